Browsing stops at the immediate neighbours of a node. Anyone who wants everything below a folder, or all variables in a subtree, has to write the recursion by hand and cope with circular references and shared nodes. Let a browse filter state how many levels to follow, at least one, with one level remaining the default and behaving as today. A deeper browse should return nearer nodes first, list each node once, leave out the starting node and always finish. A node class restriction should limit what is returned, not where the search goes; the reference limit applies per browsed node.

Browse today makes exactly one NBrowse call on the node's own handle, reads the count and yields Client.Nodes[nodeId] for each entry. Nothing in it goes further than that, and BrowseFilter offers no way to ask for more: its five values are all fields of the packed native struct. A caller who wants a subtree has to call Browse again on every result.

That hand-written recursion is easy to get wrong. A folder can be referenced from two places, and references can lead back to where the search began, so a naive recursion returns duplicates or never ends. The node id text that would settle identity is at hand inside Browse, but the NodeId is disposed there and the caller only receives the wrapper. The traversal therefore belongs next to the native browse.

I put the depth on BrowseFilter as MaxDepth rather than adding a separate method on ClientNodeBase. Callers hold IClientNode, and that interface already declares Browse(BrowseFilter), so a property on the filter reaches them without a cast and without touching the interface. The value must stay out of the Data struct, whose sequential layout with Pack = 1 is what the native browse reads. It becomes an ordinary managed field beside NativeData, starting at 1.

For a filter that never mentions depth, nothing should move. With MaxDepth at 1, Browse takes its own simple route: one native browse, each id looked up through the cache and disposed, results in native order. If the native result names the same node twice, it still comes out twice, as now. De-duplication is reserved for deeper browses, where there is no existing behaviour to protect. The tests already compare BrowseChildren against an ordered list of names, which this route leaves alone.

For the deeper case I choose breadth-first order over recursion. Recursion with a visited set has a subtle flaw under a depth limit: a node may first be reached by a long path, use up the remaining depth there, and then be skipped when the short path arrives, so part of its subtree is lost. Going level by level means every node is first met at its smallest distance, and one visit is enough. It also gives the caller nearer nodes first.

Take a start node S that references folder A and variable C, where A references variable T and also S again. With the present lines, a filter with default values yields A and C and stops. With MaxDepth set to 2, the new lines yield A and C, then browse A and yield T. The reference back to S resolves to the very instance the browse began on, so it is not returned. C is browsed as well and contributes nothing in this example.

The class restriction needs care. Suppose the same tree is browsed with NodeClasses set to Variable. The native browse then lists only C under S, and A is never mentioned, so a traversal fed by that list alone would miss T. For a restricted filter above depth 1, I therefore run a second browse per node with NodeClass.Unspecified, used only to decide where to go next. The result is C, then T, while A is followed but not returned.

The alternative is one unrestricted browse with the class mask checked in managed code. I reject it for two reasons. It would have to repeat the native library's interpretation of NodeClasses, and MaxReferences would then cut the list before the filtering, so wanted nodes could vanish behind unwanted ones. Two calls cost more traffic, but only for restricted filters and only on levels that are not the last. An unrestricted filter keeps to a single browse per node.

Callers may dispose nodes as they receive them, which is reasonable in a long walk. If the traversal kept wrappers in its queue, it would later try to browse a disposed one. Instead it keeps the NodeId and resolves it through Client.Nodes when its turn comes, and the cache supplies a fresh wrapper if the old one has been disposed. For the same reason the unrestricted browse runs before the one that yields: no caller code runs between resolving a parent and making its native calls.

Holding NodeIds brings ownership with it. BrowseFrontier owns an id from the moment it accepts it until it is taken out, and it disposes whatever is left when the browse ends. An id it declines is disposed by the loop that offered it. Because the frontier sits in a using block inside the iterator, a caller who breaks out of a foreach releases the pending ids, just as the finally block already releases the browse result.

Identity is the next question. The cache keys wrappers by key.ToString(), and the traversal must agree with it on when two ids mean the same node. I give that rule a single home in ClientNodes.KeyOf and use it in both the indexer and the frontier. Returned and queued keys are two separate sets, because under a class restriction a node can be queued without being returned, and on the last level returned without being queued.

Termination follows from this. A key enters the queue at most once, so the number of browsed nodes is bounded by the number of distinct nodes reached, even with MaxDepth at Int32.MaxValue. The start node's key is not put in the sets beforehand, so it is recognised by reference, both when returning and when taking the next parent. If someone disposes the start during the walk, a new wrapper for it could be returned once, and the walk still finishes.

Some smaller points follow. MaxDepth below 1 throws ArgumentOutOfRangeException, since a browse of zero levels has no useful meaning. MaxReferences applies to each native call and so to each browsed node, which I document because a total limit would be an easy misreading. The filter values are copied when enumeration starts, so altering the filter midway cannot mix two settings in one walk. A null filter still fails only on enumeration. Nodes that are returned or followed stay in the client's cache, so a full walk of a large server probably takes noticeable memory.

Tests should pin the default first: BrowseChildren returns the same names in the same order. Then, on a server with a nested folder, depth 2 should return the direct children before the grandchildren, and a cycle back to the start should neither hang nor return it. A folder referenced twice should appear once. A Variable-only browse should find a variable beneath an object without returning the object. Disposing each node inside the loop should not disturb the walk, and MaxDepth = 0 should throw.

@@ -2,8 +2,9 @@
  * Wraps a native OPC UA client library. OpcUaClient creates a native client handle, connects it to
  * a URL and exposes a ClientNodes cache. The cache turns node ids into typed wrappers, and
  * ClientNodeBase.FromHandle chooses the wrapper class from the node's class. Browsing passes
- * BrowseFilter's packed struct by reference to the native browse call and resolves each returned
- * id through that same cache. Method nodes read their parameter types once, at construction, and
+ * a copy of BrowseFilter's packed struct by reference to the native browse call and resolves each
+ * returned id through that same cache; a filter with a MaxDepth above 1 repeats this level by level
+ * below the starting node. Method nodes read their parameter types once, at construction, and
  * convert arguments by data type when executed. On disposal the client releases its cached nodes
  * first and then its own handle.
  */
@@ -28,18 +29,20 @@
 
 
     /// <summary>
-    /// Describes which references a browse follows. All properties read and write the fields of one
-    /// native-layout struct, and ClientNodeBase.Browse hands that struct to the native library as
-    /// it stands.
+    /// Describes which references a browse follows and how far. All properties except MaxDepth read
+    /// and write the fields of one native-layout struct, which ClientNodeBase.Browse copies for the
+    /// native library. MaxDepth is handled on the managed side alone.
     /// </summary>
     public sealed class BrowseFilter
     {
         /// <summary>
-        /// A field rather than a property, so Browse can pass it by ref to OpcUaLib.NBrowse; the
-        /// property setters change this struct in place.
+        /// A field rather than a property, so the property setters can change this struct in place.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal Data NativeData;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Int32 _maxDepth = 1;
 
         /// <summary>
         /// The bool include-subtypes flag is stored as the IncludeSubType enum that the native
@@ -56,8 +59,8 @@
         }
 
         /// <summary>
-        /// Forward direction, subtypes included, no node-class restriction, and a reference limit
-        /// taken from Data.Default (10000).
+        /// Forward direction, subtypes included, no node-class restriction, a reference limit
+        /// taken from Data.Default (10000), and a MaxDepth of 1.
         /// </summary>
         public static BrowseFilter Create(ReferenceType referenceType)
         {
@@ -69,6 +72,18 @@
                                           bool includeSubTypes, NodeClass nodeClasses)
         {
             return new BrowseFilter(browseDirection, referenceType, maxReferences, includeSubTypes, nodeClasses);
+        }
+
+        /// <summary>
+        /// Like the overload without maxDepth, but follows references over up to maxDepth levels.
+        /// </summary>
+        public static BrowseFilter Create(BrowseDirection browseDirection, ReferenceType referenceType, int maxReferences,
+                                          bool includeSubTypes, NodeClass nodeClasses, int maxDepth)
+        {
+            return new BrowseFilter(browseDirection, referenceType, maxReferences, includeSubTypes, nodeClasses)
+                       {
+                           MaxDepth = maxDepth
+                       };
         }
 
         /// <summary>
@@ -87,12 +102,38 @@
             set { NativeData.IncludeSubTypes = value ? IncludeSubType.Yes : IncludeSubType.No; }
         }
 
+        /// <summary>
+        /// Restricts which nodes are returned. With a MaxDepth above 1 the search still passes
+        /// through nodes of other classes, so variables below an object are found.
+        /// </summary>
         public NodeClass NodeClasses
         {
             get { return NativeData.NodeClasses; }
             set { NativeData.NodeClasses = value; }
         }
 
+        /// <summary>
+        /// Number of levels to follow. 1, the initial value, returns the directly referenced nodes
+        /// only; Int32.MaxValue follows references until no new node turns up.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public Int32 MaxDepth
+        {
+            get { return _maxDepth; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxDepth must be at least 1");
+                }
+                _maxDepth = value;
+            }
+        }
+
+        /// <summary>
+        /// Limit for each single native browse. With a MaxDepth above 1 it therefore applies to
+        /// every browsed node separately, not to the total.
+        /// </summary>
         public Int32 MaxReferences
         {
             get { return NativeData.MaxReferences; }
@@ -113,7 +154,8 @@
 
         /// <summary>
         /// Sequential with Pack = 1, so field order and sizes define the layout the native browse
-        /// reads; reordering or retyping a field changes what the native side sees.
+        /// reads; reordering or retyping a field changes what the native side sees. MaxDepth is not
+        /// part of it, because the native browse covers one level only.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         internal struct Data
@@ -585,25 +627,129 @@
 
         /// <summary>
         /// An iterator, so the native browse only runs when enumeration starts, and a null filter
-        /// fails only then. The finally block releases the browse result when enumeration ends or
-        /// the enumerator is disposed early.
+        /// fails only then. The filter is read once at that point. A MaxDepth of 1 returns the
+        /// nodes exactly as the native browse lists them; above 1 BrowseLevels takes over.
         /// </summary>
         public IEnumerable<IClientNode> Browse(BrowseFilter filter)
         {
-            IntPtr browseResult = this.NativeCall<IntPtr>((out IntPtr handle) => OpcUaLib.NBrowse(Handle, ref filter.NativeData, out handle));
+            BrowseFilter.Data wanted = filter.NativeData;
+            Int32 maxDepth = filter.MaxDepth;
+            if (maxDepth > 1)
+            {
+                foreach (IClientNode node in BrowseLevels(wanted, maxDepth))
+                {
+                    yield return node;
+                }
+                yield break;
+            }
+
+            foreach (NodeId nodeId in BrowseNodeIds(wanted))
+            {
+                // Each temporary NodeId is disposed once its node has been looked up; the
+                // cache keys by string, so the returned node doesn't depend on it.
+                using (nodeId)
+                {
+                    // Going through the client's cache means browsing the same id twice yields
+                    // the same wrapper instance while it isn't disposed.
+                    yield return Client.Nodes[nodeId];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Breadth-first, so each node is met at its smallest distance and the depth limit never
+        /// cuts off nodes that a shorter path reaches. Every node is returned at most once and the
+        /// starting node not at all.
+        /// </summary>
+        private IEnumerable<IClientNode> BrowseLevels(BrowseFilter.Data wanted, Int32 maxDepth)
+        {
+            // A class restriction would hide the nodes that lead to deeper matches, so the way
+            // down is then searched by a second, unrestricted browse.
+            Boolean isRestricted = wanted.NodeClasses != NodeClass.Unspecified;
+            BrowseFilter.Data anyClass = wanted;
+            anyClass.NodeClasses = NodeClass.Unspecified;
+
+            using (var frontier = new BrowseFrontier(maxDepth))
+            {
+                Int32 depth = 1;
+                for (ClientNodeBase parent = this; parent != null; parent = NextParent(frontier, out depth))
+                {
+                    // Runs before anything is yielded, as the caller may dispose nodes in between.
+                    if (isRestricted && depth < maxDepth)
+                    {
+                        foreach (NodeId nodeId in parent.BrowseNodeIds(anyClass))
+                        {
+                            if (!frontier.TryEnqueue(nodeId, depth))
+                            {
+                                nodeId.Dispose();
+                            }
+                        }
+                    }
+
+                    foreach (NodeId nodeId in parent.BrowseNodeIds(wanted))
+                    {
+                        Boolean isQueued = false;
+                        try
+                        {
+                            isQueued = !isRestricted && frontier.TryEnqueue(nodeId, depth);
+                            if (frontier.TryMarkReturned(nodeId))
+                            {
+                                IClientNode node = Client.Nodes[nodeId];
+                                if (!ReferenceEquals(node, this))
+                                {
+                                    yield return node;
+                                }
+                            }
+                        }
+                        finally
+                        {
+                            // A queued id belongs to the frontier.
+                            if (!isQueued)
+                            {
+                                nodeId.Dispose();
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves the next queued id only now, so a node disposed by the caller in the meantime
+        /// is replaced by a fresh one. Returns null when the queue is empty; depth is the level of
+        /// the returned node's children.
+        /// </summary>
+        private ClientNodeBase NextParent(BrowseFrontier frontier, out Int32 depth)
+        {
+            while (frontier.TryDequeue(out NodeId nodeId, out depth))
+            {
+                using (nodeId)
+                {
+                    // The cache stores nothing but ClientNodeBase instances.
+                    var parent = (ClientNodeBase)Client.Nodes[nodeId];
+                    if (!ReferenceEquals(parent, this))
+                    {
+                        ++depth;
+                        return parent;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One native browse of this node. The receiver owns each NodeId. The finally block
+        /// releases the browse result when enumeration ends or the enumerator is disposed early.
+        /// </summary>
+        private IEnumerable<NodeId> BrowseNodeIds(BrowseFilter.Data nativeData)
+        {
+            IntPtr browseResult = this.NativeCall<IntPtr>((out IntPtr handle) => OpcUaLib.NBrowse(Handle, ref nativeData, out handle));
             try
             {
                 var count = this.NativeCall<UIntPtr>((out UIntPtr c) => OpcUaLib.BrowseResultCount(browseResult, out c)).ToUInt32();
                 for (UInt32 i = 0; i < count; ++i)
                 {
-                    // Each temporary NodeId is disposed once its node has been looked up; the
-                    // cache keys by string, so the returned node doesn't depend on it.
-                    using (NodeId nodeId = SafeGetNodeId(browseResult, i))
-                    {
-                        // Going through the client's cache means browsing the same id twice yields
-                        // the same wrapper instance while it isn't disposed.
-                        yield return Client.Nodes[nodeId];
-                    }
+                    yield return SafeGetNodeId(browseResult, i);
                 }
             }
             finally
@@ -633,8 +779,76 @@
 
 
     /// <summary>
+    /// State of one browse over several levels: the ids still to be browsed and the keys already
+    /// dealt with. It owns every id it accepts until TryDequeue hands the id out.
+    /// </summary>
+    internal sealed class BrowseFrontier : IDisposable
+    {
+        private readonly Int32 MaxDepth;
+
+        /// <summary>
+        /// First in, first out, which keeps the levels in order. The value is the id's own level.
+        /// </summary>
+        private readonly Queue<KeyValuePair<NodeId, Int32>> Pending = new Queue<KeyValuePair<NodeId, Int32>>();
+
+        /// <summary>
+        /// Separate from ReturnedKeys, because a node can be followed without being returned and
+        /// returned without being followed.
+        /// </summary>
+        private readonly HashSet<String> QueuedKeys = new HashSet<String>();
+
+        private readonly HashSet<String> ReturnedKeys = new HashSet<String>();
+
+        public BrowseFrontier(Int32 maxDepth)
+        {
+            MaxDepth = maxDepth;
+        }
+
+        public Boolean TryMarkReturned(NodeId nodeId)
+        {
+            return ReturnedKeys.Add(ClientNodes.KeyOf(nodeId));
+        }
+
+        /// <summary>
+        /// Declines ids on the last level and ids queued before; those stay with the caller.
+        /// </summary>
+        public Boolean TryEnqueue(NodeId nodeId, Int32 depth)
+        {
+            if (depth >= MaxDepth || !QueuedKeys.Add(ClientNodes.KeyOf(nodeId)))
+            {
+                return false;
+            }
+            Pending.Enqueue(new KeyValuePair<NodeId, Int32>(nodeId, depth));
+            return true;
+        }
+
+        public Boolean TryDequeue(out NodeId nodeId, out Int32 depth)
+        {
+            if (Pending.Count == 0)
+            {
+                nodeId = null;
+                depth = 0;
+                return false;
+            }
+            KeyValuePair<NodeId, Int32> next = Pending.Dequeue();
+            nodeId = next.Key;
+            depth = next.Value;
+            return true;
+        }
+
+        public void Dispose()
+        {
+            while (Pending.Count > 0)
+            {
+                Pending.Dequeue().Key.Dispose();
+            }
+        }
+    }
+
+
+    /// <summary>
     /// Cache of node wrappers for one client, keyed by node id text, so each id maps to at most one
-    /// live wrapper.
+    /// live wrapper. Nodes that a browse returns or passes through are kept here as well.
     /// </summary>
     public sealed class ClientNodes : IDisposable
     {
@@ -781,6 +995,14 @@
         }
 
         /// <summary>
+        /// The text that decides whether two ids mean the same node, here and in BrowseFrontier.
+        /// </summary>
+        internal static String KeyOf(NodeId nodeId)
+        {
+            return nodeId.ToString();
+        }
+
+        /// <summary>
         /// Get a node object by a given node id.
         /// If the cache contains no node for the id, a new node object is created.
         /// If the cache contains a node, the node is returned.
@@ -799,7 +1021,7 @@
                     throw new ArgumentNullException("key");
                 }
                 ClientNodeBase cachedNode = null;
-                String rqKey = key.ToString();
+                String rqKey = KeyOf(key);
                 if (RequestedNodes.ContainsKey(rqKey))
                 {
                     cachedNode = RequestedNodes[rqKey];
